A camera node can be built with a position and orientation, but once it exists nothing can be read back or changed. Code that loads a photo overlay gets a camera, yet it must dig through the child XML by hand to learn where the camera sits or where it points, and parse the text itself. With the current-culture parser on a comma-decimal machine that silently gives wrong numbers. The camera should expose longitude, latitude, altitude, heading, tilt and roll as numbers that can be read and updated. Values must round-trip in the same locale-independent form Create writes.

Today the class does two things. The static Create builds a Camera element with seven children and formats every number with CultureInfo.InvariantCulture. The constructor asserts the element name and runs Check, which only makes sure each mandatory child is present. After that the node is a black box. PhotoOverlayNode keeps a CameraNode in m_camera, and any caller that wants to know the camera's heading or altitude has nothing to call. It would have to find the child element and parse its text itself.

That missing read path is the gap. It also carries a trap. Create is careful to write "47.5" rather than "47,5" on a comma-decimal locale. A caller who reads the text back with a plain double.Parse on a machine set to such a locale gets 475 for "47.5", and no error is raised. The knowledge of the number format lives in this class, so the parsing belongs here too.

I plan to add six double properties, Longitude, Latitude, Altitude, Heading, Tilt and Roll, each with a getter and a setter. All of them go through two private helpers. GetValue finds the named child and parses its InnerText with NumberStyles.Float and the invariant culture. SetValue writes a new value back into that child. Writing also needs the invariant form, so I move the formatting Create already does into a small static ToKmlString and have both Create and SetValue use it. This gives one place that decides how a number looks in the document, and Create's output does not change at all, because ToKmlString is exactly value.ToString(CultureInfo.InvariantCulture). I keep the comment about the decimal separator next to the Create calls and reword it so it names the helper.

To read the children I need the wrapped element. The base class probably stores it, but I do not want to depend on a member name I cannot rely on, so the constructor keeps its own readonly m_cameraElement, assigned right after Check succeeds. For the lookup I reuse m_document.FindNodeAtFirstLevel, the same call Check makes, rather than the XmlElement indexer with a fixed namespace URI. A document loaded from a file may carry the camera children in whatever form FindNodeAtFirstLevel accepts, and Check has already proved that this lookup finds each child. An indexer with a hard-coded namespace might return null where Check passed. The lookup probably returns an XmlNode, since PhotoOverlayNode casts such a result with "as XmlElement", so I take the result as XmlNode and use its InnerText. That still has to be confirmed against the KmlDocument signature.

I leave altitudeMode out on purpose. Create turns the enum into an element through KmlUtils.AltitudeModeToXmlElement, but nothing in this class turns it back. Adding a reverse mapping here would copy logic that belongs with that helper. Whether KmlUtils already has the reverse conversion still needs checking, so the numeric values come first.

Some edge cases. Check validates presence only, not format, so a loaded file holding something like "abc" in the heading still constructs fine, and Heading then throws FormatException on read. I think that is the honest outcome: the property cannot invent a number. I extend the comment in Check to say that the getters can fail this way, because the existing remark that number format is not validated now has a visible effect. Whitespace around the text is tolerated, because NumberStyles.Float allows leading and trailing white space, and exponent notation such as "1E-05" parses too, which matters because invariant ToString can emit it for very small values. The setters do not clamp or validate ranges, which matches Create, which also accepts any double. NaN written by a setter becomes "NaN" and reads back as NaN under the invariant culture, so even that round-trips.

Two examples. A camera created with longitude -122.0839, latitude 37.42, altitude 500, heading 45, tilt 70 and roll 0 produces the same seven children as before, with texts "-122.0839", "37.42", "500", "45", "70", "0", followed by altitudeMode. Reading Latitude on that node now returns 37.42 on any locale, where before there was no property at all and a hand-written current-culture parse on a comma-decimal machine would give 3742. Setting Heading to 12.5 on such a machine writes "12.5" into the heading child, where a naive ToString would have written "12,5" and produced a broken KML number.

Callers are unaffected. The PhotoOverlayNode constructor still calls new CameraNode(temp as XmlElement, doc), and Create's signature and output are unchanged. The only new behaviour is opt-in through the properties. Nothing in the stored format moves, and the child order stays what Create appends and Check looks up.

A test should build a camera through Create and assert that every getter returns the values passed in. It should repeat this with the thread culture switched to a comma-decimal locale, both for Create and for reading. It should set each property and check that the child text holds the invariant form and reads back equal. It should also load an element whose heading text is malformed, confirm that construction still succeeds, and confirm that reading Heading throws FormatException.

@@ -8,6 +8,9 @@
     // Represents a virtual camera that is directly pointed by the user.
     // Defines a transformation that is applied to subsequent geometry elements within the containing object.
     public class CameraNode : ObjectNode {
+
+        // The Camera element wrapped by this node; the value accessors read and write its children.
+        private readonly XmlElement m_cameraElement;
 
         /// <summary>
         /// Create a new instance of a camera
@@ -33,14 +36,14 @@
             // the form the KML schema expects.
             XmlElement altitudeModeElem = KmlUtils.AltitudeModeToXmlElement(element.OwnerDocument, mode);
 
-            // Invariant culture keeps a dot as the decimal separator, since a comma would break
-            // the KML numbers in some locales.
-            longitudeElem.InnerText = longitude.ToString(CultureInfo.InvariantCulture);
-            latElem.InnerText = lat.ToString(CultureInfo.InvariantCulture);
-            altitudeElem.InnerText = altitude.ToString(CultureInfo.InvariantCulture);
-            headingElem.InnerText = heading.ToString(CultureInfo.InvariantCulture);
-            tiltElem.InnerText = tilt.ToString(CultureInfo.InvariantCulture);
-            rollElem.InnerText = roll.ToString(CultureInfo.InvariantCulture);
+            // ToKmlString uses the invariant culture so a dot stays the decimal separator, since a
+            // comma would break the KML numbers in some locales. The setters use the same helper.
+            longitudeElem.InnerText = ToKmlString(longitude);
+            latElem.InnerText = ToKmlString(lat);
+            altitudeElem.InnerText = ToKmlString(altitude);
+            headingElem.InnerText = ToKmlString(heading);
+            tiltElem.InnerText = ToKmlString(tilt);
+            rollElem.InnerText = ToKmlString(roll);
 
             // Children are appended in the same order as the names that Check looks up.
             element.AppendChild(longitudeElem);
@@ -64,13 +67,14 @@
         public CameraNode(XmlElement xml, KmlDocument document) : base(xml, document) {
             DebugHelper.Assert<ArgumentException>(xml.Name == "Camera", "Wrong element assigned!");
             Check(xml);
+            m_cameraElement = xml;
         }
 
         //checks if every mandatory child node preset
         // or throws
         private void Check(XmlElement element) {
             // Only the presence of each child is checked. Value ranges and number format are not
-            // validated.
+            // validated, so the value getters can still throw FormatException for a malformed number.
             DebugHelper.Assert<ArgumentException>(m_document.FindNodeAtFirstLevel(element, "longitude") != null
                 && m_document.FindNodeAtFirstLevel(element, "latitude") != null
                 && m_document.FindNodeAtFirstLevel(element, "altitude") != null
@@ -80,5 +84,39 @@
                 && m_document.FindNodeAtFirstLevel(element, "altitudeMode") != null,
                 "Missing children: element is incomplete");
         }
+
+        /// <summary>Longitude of the camera [-180, 180].</summary>
+        public double Longitude { get { return GetValue("longitude"); } set { SetValue("longitude", value); } }
+
+        /// <summary>Latitude of the camera [-90, 90].</summary>
+        public double Latitude { get { return GetValue("latitude"); } set { SetValue("latitude", value); } }
+
+        /// <summary>Altitude of the camera in meters.</summary>
+        public double Altitude { get { return GetValue("altitude"); } set { SetValue("altitude", value); } }
+
+        /// <summary>Heading relative to N in degrees [0, 360].</summary>
+        public double Heading { get { return GetValue("heading"); } set { SetValue("heading", value); } }
+
+        /// <summary>Tilt relative to surface [0-180].</summary>
+        public double Tilt { get { return GetValue("tilt"); } set { SetValue("tilt", value); } }
+
+        /// <summary>Roll in degrees; positive tilts to the right, negative to the left [-180, 180].</summary>
+        public double Roll { get { return GetValue("roll"); } set { SetValue("roll", value); } }
+
+        // Reads a mandatory child as a number; Check guarantees the child exists.
+        private double GetValue(string name) {
+            XmlNode child = m_document.FindNodeAtFirstLevel(m_cameraElement, name);
+            return double.Parse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Writes a value back in the same invariant form that Create uses.
+        private void SetValue(string name, double value) {
+            XmlNode child = m_document.FindNodeAtFirstLevel(m_cameraElement, name);
+            child.InnerText = ToKmlString(value);
+        }
+
+        private static string ToKmlString(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
